In `panel_draw`, an iced panel (type 100 and up) should look like its plain type (type minus 100) with the iceblock over it. Two variants do not.

- Iced garbage (109) in the size-2 preview is drawn at the ordinary 22-px preview scale. Plain garbage (9) becomes the 54-px icon, so the ice overlay is small as well.
- An iced start point (199) gets the ice but never gets its outline.

Iced garbage previews and iced start points should be sized and outlined exactly as their plain types are, with the ice on top. No other panel should change.

`panel_draw` takes a `type` and already reduces it to `t = type % 100` to choose the block image. The doc comment describes 100 and up as "type-100 under iceblock". In practice `t` picks the image, and then `if(type >= 100)` draws the iceblock frame over it at the same `x`, `y`, `large` and `angle`. The image selection honours the convention. Two other decisions in the method still test the raw `type`, so they ignore the ice encoding.

The first is the scale. `large` starts at 1, drops to 0.5 for size 1 and to 0.6 for size 2. The line `if(size == 2 && type == 9) large = 1.5f;` then turns garbage in the preview into the 54-px icon that the comment promises. That test compares `type` with 9, so an iced garbage panel, type 109, never matches.

At size 2, the garbage image for 109 (frame 8 of `blocks.png`) is scaled by 0.6 to roughly the 22-px preview size instead of 54 px. The ice overlay, drawn with the same `large`, shrinks with it. Plain garbage (9) at size 2 gives `large` 1.5, while iced garbage (109) gives 0.6. The same block looks completely different depending on whether it is frozen.

The second is the start-point outline. The block is `if(type == 99){ g.sc(255); g.drawRect(...); }`, and again it reads `type`. Take type 199, a start point under ice. `t` is 99, so none of the image branches fire and `img` stays null. `type >= 100` is true, so the ice frame is drawn. `type == 99` is false, so no outline appears. What reaches the screen is a bare iceblock with no hint that the cell is a start point. Plain 99 draws the outline with nothing under it.

The cause is the same in both places: `t` was introduced for image selection, but the scale and outline logic were left on `type`. The consistent fix is to make those two decisions read `t` too.

To make that possible, `t` has to exist before `large` is computed. Today it is declared after the `x += 20; y += 19;` shift and the brightness setup. Nothing between the top of the method and that declaration changes `type`. Only `x`, `y` and `large` are reassigned. Moving `int t = type % 100;` to the very first line therefore gives the same value it has now. The later `Image img = null;` and the image-selection lines stay as they are. Only the original declaration goes away, since a second declaration of `t` in the same scope would not compile.

With `t` available, the garbage test becomes `size == 2 && t == 9` and the outline test becomes `t == 99`.

I considered other ways of getting there:
- Spelling out `type == 9 || type == 109` and `type == 99 || type == 199`. This hard-codes a second copy of the encoding, and it would miss 209 or similar values if they ever appear.
- Subtracting 100 from `type` near the top. The ice overlay still needs to know the panel was iced, so the original `type` must survive, and `t` already plays the role of the reduced value.

Reusing `t` keeps one definition of "the panel underneath" for every decision that is about the panel itself. `type` stays reserved for the single question of whether ice goes on top.

The order of drawing stays as it is. The block image comes first, then the iceblock frame, then the outline, then `setBrightre` when `mode >= 1`. For an iced start point this puts the white outline on top of the ice. That is the visible result I want, because the outline is the only thing marking the cell. For iced garbage in the preview, both the garbage image and the ice frame are drawn with `large` 1.5, so the ice covers the 54-px icon the same way it covers a normal 36-px panel at scale 1.

The outline size is `(int)(32*large)`, so it also follows the scale. For 199 at size 0 it is 32 px, as for 99. At size 2 it is `(int)(32*0.6)`, which is 19, again the same as for 99.

Everything not involving ice is unchanged:
- Types 1..18 and 99 below 100 have `t == type`, so every comparison gives the same result it gives now.
- Type 9 at size 0 or 1 is unaffected, because the enlargement is still gated on `size == 2`.
- Plain iced coloured panels such as 101 or 113 are untouched. `t` is neither 9 nor 99, so they keep the scale from `size` and get no outline, exactly as today.
- Type 100, an iceblock over nothing, still draws only the ice.

A negative `type` would give a negative `t` in C#. It matches neither 9 nor 99, just as the raw value does now, so there is no new case there.

One caller-visible difference follows, and it is the one the task asks for. Screens that show the size-2 preview will draw iced garbage as a large icon rather than a small one. Start points under ice will show their outline. The method signature and the meaning of `size`, `angle` and `mode` stay the same, so the existing construction of `DrawMisc` and its use through `s.dm` are unaffected.

The doc comment should state the rule instead of leaving it implicit. I extend "100 and up is type-100 under iceblock" to say that such panels are also sized and outlined as type-100 is. That way the garbage-icon remark earlier in the comment clearly applies to iced garbage as well.

A test would render pairs through a recording stand-in for `g` and compare what reaches `drawImage` and `drawRect`:
- Types 9 and 109 at size 2 must both reach `drawImage` with scale 1.5. The 109 call must also draw the ice frame at 1.5.
- Types 99 and 199 at size 0 must both produce a `drawRect` of 32 by 32. Only 199 draws the ice frame first.
- As regressions, 9 at size 1 stays at 0.5, and 101 at size 2 stays at 0.6 with no rectangle.

@@ -7,21 +7,22 @@
 	/// One panel. (x, y) is the point the field gives a cell, whose centre is (x+20, y+19).
 	/// size 0 is 36 px, 1 is 18 px, 2 is the 22-px preview (garbage at size 2 is the 54-px icon
 	/// of 36 blocks). 1..9 use blocks.png frame type-1, 10..12 manastar, 13 hardblock,
-	/// 14 hardblock2, 15..18 allbreakblock; 100 and up is type-100 under iceblock; 99 outlines
-	/// a start point. mode 1 and 2 dim the title's resting and falling blocks.
+	/// 14 hardblock2, 15..18 allbreakblock; 100 and up is type-100 under iceblock, sized and
+	/// outlined just as type-100 is; 99 outlines a start point. mode 1 and 2 dim the title's
+	/// resting and falling blocks.
 	/// </summary>
 	public void panel_draw(int x,int y,int type,int size,int angle,int mode){
+		int t = type % 100;
 		float large = 1;
 		if(size == 1) large = 0.5f;
 		if(size == 2) large = 0.6f;
-		if(size == 2 && type == 9) large = 1.5f;
+		if(size == 2 && t == 9) large = 1.5f;
 		x += 20;
 		y += 19;
 
 		if(mode == 1) g.setBright(192);
 		if(mode == 2) g.setBright(128);
 
-		int t = type % 100;
 		Image img = null;
 		if(t >= 1 && t <= 9) img = im.loadcheck(0,0,t-1);
 		if(t >= 10 && t <= 12) img = im.loadcheck(1,24,t-10);
@@ -32,7 +33,7 @@
 
 		if(type >= 100) g.drawImage(im.loadcheck(1,14,0),x,y,large,angle);
 
-		if(type == 99){
+		if(t == 99){
 			g.sc(255);
 			g.drawRect(x,y,(int)(32*large),(int)(32*large),1,0);
 		}
